When the selection sits in an "end if" whose "if" already has an "else", the end-if editor offers neither insert nor modify and gives no reason, so the user faces an empty panel. The view cannot tell this case from a selection in some other kind of field. Let the editor report what it can do at the selection, with the "else" case recognisable on its own so the view can show a notice. The modify command should also report itself unavailable whenever modify is not offered, and every refresh should renew all of this together. When insert and modify are offered must not change.

The editor describes itself to its view through two flags. `IsInsertVisible` is true when the selection is outside any field. `IsModifyVisible` is true only when three things hold at once: the selected field is an `EndIfField`, the selection is really inside it, and `EndIfHasElse` returns false for it. Each rule is sensible, but the second packs three different questions into one boolean, and the answer to each is lost.

The loss shows when the selection is inside a field and modify is refused. Both flags are then false, for one of two unrelated reasons. Either the field is not an "end if" at all, or it is one and its "if" already has an "else". The second is the one a user can run into while doing something reasonable: they put the cursor in an "end if", and the editor has nothing to offer and nothing to say.

Take an "end if" whose "if" has an "else", with the selection inside it. Under the present lines `IsInsertVisible` is false and `IsModifyVisible` is false. Under the new ones those two stay false, but `EndIfState` is `BlockedByElse` and `IsElseNoticeVisible` is true, so a view has something definite to bind a message to. For an "end if" without an "else", `IsModifyVisible` is true before and after, the state is `Modify`, and the notice stays hidden.

The smallest step would be a second boolean next to `IsModifyVisible` that repeats the type check and the in-field check and drops the negation on `EndIfHasElse`. I don't like that, because the two conditions would have to be kept in step by hand, and the subtle part, the in-field check, would exist twice. One property that classifies the selection, with the flags derived from it, keeps the rule in one place.

An enum suits that classification, since the cases exclude each other: `Insert`, `Modify`, `BlockedByElse` and `OtherField`. `OtherField` also takes in the case where the monitor says the selection is in a field but hands back no selected field, because the `as` cast gives null either way. Today that combination makes `IsModifyVisible` false, and it still does.

The order of the checks matters. The existing comment warns that the selection can stand at the first character of a field while the model already treats that field as selected. So I ask `IsSelectionInField` first and return `Insert` when it is false, without looking at the selected field. With the selection just before an "end if", `SelectedField` may well be an `EndIfField`, and the result is still insert visible and modify hidden, as now. `EndIfHasElse` is likewise still asked only about an `EndIfField` the selection is actually in.

I leave `IsInsertVisible` as it stands. Its test is the same as the first check in the new property, and routing it through the state would make it consult the field suggester for an answer it doesn't need.

The command is the other half of the gap. `ModifyCommand` is built from `Modify` alone, so `CanExecute` is true everywhere, even though `Update` already calls `RaiseCanExecuteChanged` on it. In the "else" example the command claims to be available while the flag says modify is not offered. Giving it `IsModifyVisible` as its condition makes the two agree and gives that call something to announce. A control bound to the command then becomes disabled in exactly the cases where modify is meant to be hidden. Prism does not test the condition when `Execute` is called directly, so code that invokes the command itself is not stopped by this.

Once the command has a condition, it must be requeried wherever the flag is announced. Today the two refresh paths differ: the `IsSelectionInFieldChanged` handler raises the two flags but not the command, and `Update` raises the command and `IsModifyVisible` but not `IsInsertVisible`. If I left the handler alone, moving the selection from plain text into an "end if" could show a modify button that is still disabled. I therefore want one private method that raises the command, the state and all three flags, called from both paths. The only extra for existing bindings is that `Update` now announces `IsInsertVisible` too, which merely makes the view read the same value again.

That does mean `EndIfHasElse` can be asked several times per refresh, once for each bound value that depends on the state and once for the command. I considered storing the state and recomputing it only on refresh, but the flag is computed live today, and a stored value could go stale if the document changes between refreshes. The suggester probably answers quickly enough for this to go unnoticed. If that proves wrong, the single property is the natural place to remember the answer.

I keep the message text out of the view model. The wording belongs with the localised resources, and a hard-coded English sentence here would be a step backwards. The view still has to bind a notice to `IsElseNoticeVisible`, or pick a text from `EndIfState`; until it does, the user sees the same panel as before, apart from the command's own availability. Making the enum public at namespace level keeps it easy to refer to from a trigger or converter.

Nothing new is needed to work any of this out: the selection monitor and the field suggester are already held by the class. The constructor takes no further argument, so the field editor view model that creates this editor goes on passing what it passes now.

Tests should pin the four states with a fake monitor and suggester: outside any field with an `EndIfField` selected, inside another kind of field, inside an "end if" with an "else", and inside one without. For each, they should check the state, the three flags and `ModifyCommand.CanExecute()`, which is true only in the last. Two more should confirm that `IsSelectionInFieldChanged` and `Update` each raise property changes for the state and every flag, along with `CanExecuteChanged` on the command, since a forgotten notification is the likeliest way for this to break later.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Editor for "end if" fields: inserts a new one at the selection, or modifies the one the
-	/// selection sits in.
+	/// selection sits in.  An "end if" whose "if" already has an "else" cannot be modified; the
+	/// editor reports that case as a state of its own so the view can explain it.
 	/// </summary>
 	public class EndIfFieldEditorVM : AdvancedFieldEditorLeafVM
 	{
@@ -23,16 +24,40 @@
 		public ISelectionMonitor SelectionMonitor { get; }
 		public string TestText { get; } = "This is a test.";
 		public bool IsInsertVisible => !SelectionMonitor.IsSelectionInField;
-		public bool IsModifyVisible
+		public bool IsModifyVisible => EndIfState == EndIfEditorState.Modify;
+
+		/// <summary>
+		/// True when the selection sits in an "end if" that cannot be modified because the matching
+		/// "if" already has an "else".  Lets the view say why there is nothing to modify.
+		/// </summary>
+		public bool IsElseNoticeVisible => EndIfState == EndIfEditorState.BlockedByElse;
+
+		/// <summary>
+		/// What the editor can do at the current selection.  The modify and notice flags and the
+		/// modify command are derived from this, so they always agree.
+		/// </summary>
+		public EndIfEditorState EndIfState
 		{
 			get
 			{
 				// Need to make sure the "selected field" is the field the selection is actually
 				// sitting in.  There are times when the selection will be positioned at the
 				// first character of a field and the model thinks that field is the selected field.
+				if (!SelectionMonitor.IsSelectionInField)
+				{
+					return EndIfEditorState.Insert;
+				}
+
 				EndIfField endIfField = SelectionMonitor.SelectedField as EndIfField;
-				// Modify is hidden when the matching "if" already has an "else".
-				return (endIfField != null && SelectionMonitor.IsSelectionInField && !_fieldSuggester.EndIfHasElse(endIfField));
+				if (endIfField == null)
+				{
+					return EndIfEditorState.OtherField;
+				}
+
+				// Modify is not offered when the matching "if" already has an "else".
+				return _fieldSuggester.EndIfHasElse(endIfField)
+					? EndIfEditorState.BlockedByElse
+					: EndIfEditorState.Modify;
 			}
 		}
 		public DelegateCommand ModifyCommand { get; }
@@ -44,12 +69,8 @@
 			SelectionMonitor = selectionMonitor;
 			_fieldSuggester = fieldSuggester;
 			_topFieldType = topFieldType;
-			ModifyCommand = new DelegateCommand(Modify);
-			SelectionMonitor.IsSelectionInFieldChanged += (s, e) =>
-			{
-				RaisePropertyChanged(nameof(IsInsertVisible));
-				RaisePropertyChanged(nameof(IsModifyVisible));
-			};
+			ModifyCommand = new DelegateCommand(Modify, () => IsModifyVisible);
+			SelectionMonitor.IsSelectionInFieldChanged += (s, e) => RaiseEndIfStateChanged();
 		}
 
 		/// <summary>
@@ -79,8 +100,20 @@
 
 		public override void Update()
 		{
+			RaiseEndIfStateChanged();
+		}
+
+		/// <summary>
+		/// Announces everything that depends on where the selection sits, so the view never shows
+		/// a button whose command has not been queried again.
+		/// </summary>
+		private void RaiseEndIfStateChanged()
+		{
 			ModifyCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(nameof(EndIfState));
+			RaisePropertyChanged(nameof(IsInsertVisible));
 			RaisePropertyChanged(nameof(IsModifyVisible));
+			RaisePropertyChanged(nameof(IsElseNoticeVisible));
 		}
 
 		/// <summary>
@@ -135,4 +168,24 @@
 		}
 		public static TopFieldType ParentFieldType { get; } = TopFieldType.ModifyConditionalRegion;
 	}
+
+	/// <summary>
+	/// What the "end if" editor can do at the current selection.
+	/// </summary>
+	public enum EndIfEditorState
+	{
+		/// <summary>The selection is outside any field, so a new "end if" can be inserted.</summary>
+		Insert,
+
+		/// <summary>The selection sits in an "end if" that can be modified.</summary>
+		Modify,
+
+		/// <summary>
+		/// The selection sits in an "end if", but the matching "if" already has an "else".
+		/// </summary>
+		BlockedByElse,
+
+		/// <summary>The selection sits in a field that is not an "end if".</summary>
+		OtherField
+	}
 }
